When the Facebook request fails, the unified leaderboard reports an error and discards the global players it already fetched. Let a game opt in to receiving the global players alone in that case, so a Facebook outage need not empty the board. Default behaviour must stay as it is.

The provider fetches global players first and Facebook players second, and the merge runs only while serviceError is null. The Facebook request writes its failure into that same variable, so an optional source can veto the required one: by the time the second wait ends with a Facebook error, globalPlayers is already filled, yet the list is never merged or handed to onComplete. The header comment states this rule openly, so it is deliberate, and some games may want the error. That is why I want a choice and not a new default.

The class already has a state that means global players only: no Facebook provider, where facebookPlayers stays null and the merge works from the global list. I reuse it. When the option is on and the second wait ends with an error, I clear the error and give the merge a null Facebook list and a null provider. Keeping the real provider beside a null list would be a combination the merge probably never receives today, so I avoid it. A settable property that starts false leaves the constructor alone, and UnifiedLeaderboardService, which builds this provider with two arguments, keeps compiling and behaving as before.

Take three global players and a Facebook error. Today serviceError is non-null, the merge is skipped and the error goes to onError. With the option on, the merge receives the three players, null and null, and its result goes to onComplete. With the option off, the outcome is the same as today. A global failure still goes to onError either way, because the option concerns only the second request; the header comment needs to say so.

Tests should pin down those cases, plus a successful Facebook request with the option on, which must still merge both lists using the real provider. One thing to check is the base class cache: it probably keeps the global-only result until ClearCachedData is called, so a game that wants Facebook players back after an outage would have to clear it. The property's summary should mention that the Facebook error is not reported.

@@ -3,7 +3,8 @@
  * provider. RequestPlayersCoroutine asks the global provider first and waits for players or an
  * error. It then asks the Facebook provider, when present, and merges both lists through
  * UnifiedLeaderboardServiceUtils. An error from either provider skips the merge and goes to
- * onError. Only global and active global players count as ranked.
+ * onError, except that useGlobalPlayersOnFacebookError lets a Facebook error fall back to the
+ * global players alone. Only global and active global players count as ranked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     private GlobalLeaderboardPlayerProvider _globalLeaderboardPlayerProvider;
     private FacebookEventLeaderboardPlayerProvider _facebookLeaderboardPlayerProvider;
+
+    /// <summary>
+    /// When true, a failed Facebook request completes with the global players alone and its error
+    /// is not reported. When false, the default, the error goes to onError.
+    /// </summary>
+    public bool useGlobalPlayersOnFacebookError { get; set; }
 
     public UnifiedLeaderboardPlayerProvider(GlobalLeaderboardPlayerProvider globalLeaderboardPlayerProvider, FacebookEventLeaderboardPlayerProvider facebookLeaderboardPlayerProvider = null)
         : base(globalLeaderboardPlayerProvider.activePlayer)
@@ -49,11 +56,21 @@
             // and the merge uses only global players.
             yield return new WaitUntil(() => serviceError != null || facebookPlayers != null || _facebookLeaderboardPlayerProvider == null);
 
+            FacebookEventLeaderboardPlayerProvider mergeProvider = _facebookLeaderboardPlayerProvider;
+
+            if (serviceError != null && useGlobalPlayersOnFacebookError)
+            {
+                // Merge as if there were no Facebook provider.
+                serviceError = null;
+                facebookPlayers = null;
+                mergeProvider = null;
+            }
+
             if (serviceError == null)
             {
                 // Passing the Facebook provider lets the merge drop that provider's active player
                 // from the Facebook list.
-                List<AbstractPlayer> unifiedPlayers = UnifiedLeaderboardServiceUtils.UnifyPlayerLists(globalPlayers, facebookPlayers, _facebookLeaderboardPlayerProvider);
+                List<AbstractPlayer> unifiedPlayers = UnifiedLeaderboardServiceUtils.UnifyPlayerLists(globalPlayers, facebookPlayers, mergeProvider);
                 onComplete(unifiedPlayers);
             }
             else
